Saving the client data in the invoice-output role puts every address, tax and bank field back as it stood when the control loaded it. If someone else corrects the same client record in the meantime, the next save silently reverts that correction, even if the user touched only one other field.

A save should carry over only the fields edited since loading or since the last successful save, and leave the client record alone when none were. A field that was empty and still is does not count as edited. If both sides changed the same field, the value being saved wins. Saving without a prior load still writes everything.

SaveFibuInfo reads the client record fresh through Mandant.GetById and, if it finds one, assigns all twenty in-memory fields to it, from BESCHR through LKZ, before calling Mandant.Update. The fresh read therefore protects nothing: whatever it brought back for those fields is overwritten at once with values that may date from a load much earlier.

The cause is that the object has no memory of what it loaded. LoadFibuInfo copies the record into the fields, and from then on an edited value and an untouched one look the same. At save time there is only the current value and the stored value, and if they differ I cannot say which side moved. A third value is needed, the one that was loaded.

Take a record loaded with STEUERNR "111" and TEL1 "0100". The user changes the tax number to "222", and meanwhile someone else stores TEL1 "0200". Today the save reads a record with "111" and "0200", then assigns "222" and "0100", so the new phone number is gone without any message. With the loaded state at hand, STEUERNR differs from "111" and is written, while TEL1 still equals "0100" and so the stored "0200" passes through untouched.

The second example is a save with no edits at all. Today it still assigns twenty values and calls Update, and so can revert up to twenty foreign changes. Under the new rule no field counts as edited, the flag stays false and Update is not called. That also means a save without edits can no longer fail with the exception raised for a false result from Update, which is reasonable because nothing had to be written.

For the loaded state I keep a copy of the object itself, taken with MemberwiseClone at the end of the field block in LoadFibuInfo. All the compared fields are strings, so a shallow copy is enough. The alternative of holding on to the mInfo returned by GetById is tempting, but I do not know whether that method always hands out a separate instance. A private copy does not depend on the answer. I clear the old reference before cloning, otherwise each copy would hold the one before it and repeated loads would build a chain.

I also considered marking fields as edited in their property setters. That would treat any assignment as an edit, and controls tend to push all their text boxes back into the data object whether the user typed or not. Comparing values at save time ignores such assignments when the text is the same, and it leaves the public properties exactly as they are for callers. One of the management controls fills its account box from MandInfo.BankKonto1, for instance, and that keeps working with no adjustment.

The decision for a single field goes into one helper, MergeField, which takes a selector for the field, the value just read from the record and a flag by reference. Passing a selector rather than two strings lets the same expression read the current object and the loaded copy, so a line cannot accidentally compare one field with the loaded value of another. The helper returns the stored value for an untouched field, and otherwise sets the flag and returns the in-memory value.

Null and empty need care. A column that loads as null probably comes back from a text box as an empty string, and a plain comparison would call that an edit and could blank a value somebody else has just entered. So the helper treats null and empty as equal between the loaded and the current state. The small visible consequence is that such a field is no longer turned from null into an empty string by a save. Genuinely clearing a field still works: loaded "0100" and now empty is a difference, and the empty value is written.

When both sides changed the same field, the in-memory value goes in, which is what happens today. I could raise an exception for that case instead, but the caller would then need a way to resolve the conflict, and none exists here. Letting the user's deliberate edit win is predictable, and it is a far smaller exposure than reverting fields nobody touched.

The state must be renewed after a successful Update. Suppose "111" is loaded, "222" is saved, and the user then changes the number back to "111". Against the original copy that would look untouched and the correction would be dropped, leaving "222" in the record. Taking a new copy right after the write makes "222" the reference, so going back to "111" registers as an edit. If Update returns false, the exception leaves before the copy is taken, and the edits still count as pending on the next attempt.

I deliberately do not pull foreign values into the in-memory fields after a save. It looks helpful, but a control on screen would still show the old text. When that text is pushed back, it would differ from the refreshed reference, count as an edit and overwrite the very value that was meant to be kept. Leaving the fields alone means the foreign change becomes visible at the next load, and a further save still respects it.

Without any loaded state the helper always returns the in-memory value and sets the flag. An object that is filled by hand and saved without a load therefore writes the full record as it does now. The same applies if a load found no record, because the copy is taken only inside the branch where mInfo is not null. I prefer this to refusing the save, since filling the object directly is legitimate use of the public setters.

Two limits remain. GetById and Update are separate calls, so a change landing between them can still be lost; the window shrinks from the whole editing session to the moment of saving, which is the part that hurts in practice. The account suggestion that follows is compared against its stored row by its own logic, and I leave that as it is. The four members reached through the MandatBasisInfo cast keep going through it, now via one local, so load and save still address the same values.

A test should load a client, change TEL1 in the database behind the object's back, edit only STEUERNR, save, and expect both new values in the record. Further cases should pin down that an unedited save leaves the record alone, that an edit reverted after a save is written, that a field loaded as null and set to empty does not overwrite a newly stored value, that a field edited on both sides ends with the saved value, and that a save without a load still writes every field.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Holds the client's address, tax and bank data plus an optional account suggestion, keyed by
     /// client, office and fibu numbers. LoadFibuInfo fills the fields from the database, and
-    /// SaveFibuInfo writes them back to the same record.
+    /// SaveFibuInfo writes those edited since, or all of them without a prior load, back to the
+    /// same record.
     /// </summary>
     public class MandantInfo 
     {
@@ -70,6 +71,11 @@
         /// suggestion only when this is non-null.
         /// </summary>
         private UAManagement.Fibu.Sys_Konten_VorschlagInfo _sysKontenVorschlagInfo = null;
+        /// <summary>
+        /// Copy of this object as of the last load that found a client record or the last written
+        /// save; null until then. SaveFibuInfo recognises edited fields by comparing with it.
+        /// </summary>
+        private MandantInfo _LoadedState = null;
         #endregion member fields
         #region Properties
         public int   MandNr 
@@ -262,6 +268,8 @@
                         m_strIBAN1         = mInfo.IBAN        ;
                         m_strIBAN2         = mInfo.IBAN2       ;
                         m_sLKZ             = mInfo.LKZ         ;
+                        // From here on a field counts as edited once it differs from this state.
+                        KeepLoadedState();
                     }
                     // With a variant of 0 the suggestion field is not touched, so any suggestion
                     // from an earlier load survives.
@@ -290,7 +298,8 @@
         /// <summary>
         /// Unlike LoadFibuInfo, a failed Open is rethrown as an exception with a fixed German
         /// message, and the original exception is dropped. The client record is written first, then
-        /// the account suggestion.
+        /// the account suggestion. Client fields not edited since the last load or save keep the
+        /// value stored in the database, and without any edit the client record is not written.
         /// </summary>
         public void SaveFibuInfo(string sDSN)
         {
@@ -311,32 +320,39 @@
                     UAManagement.Fibu.MandantInfo mInfo = UAManagement.Fibu.Mandant.GetById(_MandNr, _KanzleiNr, _Fibu, Con);
                     if( null != mInfo )
                     {
-                        ((UAManagement.Fibu.MandatBasisInfo)mInfo).BESCHR      = m_strBeschr      ;
-                        mInfo.STEUERNR    = m_strSteuerNr    ;
-                        mInfo.USTID       = m_strU_St_ID     ;
-                        mInfo.W_IDNR      = m_strW_IDNR      ;
-                        mInfo.FIRMENBEZ   = m_strFirmenBez   ;
-                        ((UAManagement.Fibu.MandatBasisInfo)mInfo).STRASSE     = m_strStarsse     ;
-                        ((UAManagement.Fibu.MandatBasisInfo)mInfo).PLZ         = m_sPLZ           ;
-                        ((UAManagement.Fibu.MandatBasisInfo)mInfo).ORT         = m_strOrt         ;
-                        mInfo.POSTFACH    = m_strPostfach    ;
-                        mInfo.TEL1        = m_strTel1        ;
-                        mInfo.TEL2        = m_strTel2        ;
-                        mInfo.FAX         = m_strFax         ;
-                        mInfo.EMAIL       = m_strEMail       ;
-                        mInfo.BANKKONTO   = m_strBankKonto1  ;
-                        mInfo.BANKKONTO2  = m_strBankKonto2  ;
-                        mInfo.BLZ         = m_strBLZ1        ;
-                        mInfo.BLZ2        = m_strBLZ2        ;
-                        mInfo.IBAN        = m_strIBAN1       ;
-                        mInfo.IBAN2       = m_strIBAN2       ;
-                        mInfo.LKZ         = m_sLKZ           ;
-
-                        // Update takes the record by ref. A false result throws, so the suggestion
-                        // step after this block does not run.
-                        if( false == UAManagement.Fibu.Mandant.Update( ref mInfo, Con) )
+                        bool boEdited = false;
+                        UAManagement.Fibu.MandatBasisInfo basis = (UAManagement.Fibu.MandatBasisInfo)mInfo;
+                        basis.BESCHR      = MergeField(m => m.m_strBeschr,     basis.BESCHR,     ref boEdited);
+                        mInfo.STEUERNR    = MergeField(m => m.m_strSteuerNr,   mInfo.STEUERNR,   ref boEdited);
+                        mInfo.USTID       = MergeField(m => m.m_strU_St_ID,    mInfo.USTID,      ref boEdited);
+                        mInfo.W_IDNR      = MergeField(m => m.m_strW_IDNR,     mInfo.W_IDNR,     ref boEdited);
+                        mInfo.FIRMENBEZ   = MergeField(m => m.m_strFirmenBez,  mInfo.FIRMENBEZ,  ref boEdited);
+                        basis.STRASSE     = MergeField(m => m.m_strStarsse,    basis.STRASSE,    ref boEdited);
+                        basis.PLZ         = MergeField(m => m.m_sPLZ,          basis.PLZ,        ref boEdited);
+                        basis.ORT         = MergeField(m => m.m_strOrt,        basis.ORT,        ref boEdited);
+                        mInfo.POSTFACH    = MergeField(m => m.m_strPostfach,   mInfo.POSTFACH,   ref boEdited);
+                        mInfo.TEL1        = MergeField(m => m.m_strTel1,       mInfo.TEL1,       ref boEdited);
+                        mInfo.TEL2        = MergeField(m => m.m_strTel2,       mInfo.TEL2,       ref boEdited);
+                        mInfo.FAX         = MergeField(m => m.m_strFax,        mInfo.FAX,        ref boEdited);
+                        mInfo.EMAIL       = MergeField(m => m.m_strEMail,      mInfo.EMAIL,      ref boEdited);
+                        mInfo.BANKKONTO   = MergeField(m => m.m_strBankKonto1, mInfo.BANKKONTO,  ref boEdited);
+                        mInfo.BANKKONTO2  = MergeField(m => m.m_strBankKonto2, mInfo.BANKKONTO2, ref boEdited);
+                        mInfo.BLZ         = MergeField(m => m.m_strBLZ1,       mInfo.BLZ,        ref boEdited);
+                        mInfo.BLZ2        = MergeField(m => m.m_strBLZ2,       mInfo.BLZ2,       ref boEdited);
+                        mInfo.IBAN        = MergeField(m => m.m_strIBAN1,      mInfo.IBAN,       ref boEdited);
+                        mInfo.IBAN2       = MergeField(m => m.m_strIBAN2,      mInfo.IBAN2,      ref boEdited);
+                        mInfo.LKZ         = MergeField(m => m.m_sLKZ,          mInfo.LKZ,        ref boEdited);
+
+                        if( true == boEdited )
                         {
-                            throw new Exception("Mandanten-Daten könnten ");
+                            // Update takes the record by ref. A false result throws, so the
+                            // suggestion step after this block does not run.
+                            if( false == UAManagement.Fibu.Mandant.Update( ref mInfo, Con) )
+                            {
+                                throw new Exception("Mandanten-Daten könnten ");
+                            }
+                            // The written values are the reference for the next save.
+                            KeepLoadedState();
                         }
                     }
 
@@ -376,6 +392,32 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Remembers the current field values as the state later edits are measured against.
+        /// </summary>
+        private void KeepLoadedState()
+        {
+            // Cleared first, so that the copy does not hold on to the previous copy.
+            _LoadedState = null;
+            _LoadedState = (MandantInfo)MemberwiseClone();
+        }
+        /// <summary>
+        /// Returns the stored value for a field not edited since the last load or save, otherwise
+        /// the value in memory, and then sets boEdited. Null and empty count as equal. Without a
+        /// loaded state every field counts as edited.
+        /// </summary>
+        private string MergeField(Func<MandantInfo, string> field, string sStored, ref bool boEdited)
+        {
+            string sCurrent = field(this);
+            if( null != _LoadedState )
+            {
+                string sLoaded = field(_LoadedState);
+                if( sCurrent == sLoaded || (string.IsNullOrEmpty(sCurrent) && string.IsNullOrEmpty(sLoaded)) )
+                    return sStored;
+            }
+            boEdited = true;
+            return sCurrent;
         }
     }
     #endregion MandantInfo
